The performance headers on the ticket detail responses do not reliably say which tab was served. The command bar reports the tab asked for, even when it draws another tab's commands. The header response names no tab. Content requested without a tab is served but carries no headers at all, so the default view goes unmeasured. All three should report the ticket id and the tab they were built for, using one shared rule for the default. Content tabs that have no measurement today stay unmeasured. A command bar that fails while loading may go without the headers.

The three detail actions each need to know which tab they are working for, and each tells the performance headers something different about it. The commands action sends a `TicketId` and a `Tab`, the header action sends only a `TicketId`, and the content action sends a `TicketId` for some tabs and nothing for the rest. Anyone comparing the three responses for one page view cannot line them up by tab.

The cause is mostly ordering. In all three actions the measurement call comes before the tab is settled. The commands action builds its data from the raw `tab` argument and only later overwrites `tab` with `headerDetailModel.ActiveTab`. The content action calls `SetUpPerformanceMeasurement(id, tab)` first and applies the empty-tab fallback afterwards, and its own comment admits that a request with no tab gets no headers although it goes on to render "communication".

The second cause is that the fallback is written out three times: if the tab is empty, take `ViewBag.Tab`, and if that is empty too, take "communication". The copies agree today, but as long as the rule is spread over three method bodies, nothing makes the reported tab and the served tab the same value. I want one method that answers the question, and every later step, measurement included, should use its answer.

Take the content action with ticket 42, a null tab and nothing in `ViewBag.Tab`. At present `SetUpPerformanceMeasurement` receives null, none of its three comparisons match, `ot` stays `NotUsed` and no headers are added; then `tab` becomes "communication" and that tab is loaded. With the new order the tab is "communication" before the measurement, so the operation is `SetPageTicketDetailCommunicationTab` and the data is `TicketId` 42 plus `Tab` "communication". The content loaded is the same in both cases.

Now take the commands action for ticket 42 with "objects" requested, and suppose the header model comes back with "relations" as its `ActiveTab`. Today the headers say "objects" while the command set is the one for relations. Afterwards the headers say "relations", which matches the buttons. When the requested tab and `ActiveTab` agree, the reported value is what it is now.

For the commands action the final tab is not known until `LoadHeader` has run, so the measurement has to move below it. I considered resolving the raw argument first and reporting that, which would keep the call at the top, but it would still be wrong in exactly the case where `ActiveTab` differs. The price of moving is that if loading the ticket or the header model throws, the error response has no performance headers from this action. I accept that, because a command bar that was never built has no tab to report.

One thing about that move still has to be checked: whether `AddPerformanceHeaders` only writes values to the response or also marks the start of a measurement. The name suggests the former, and the response is not rendered until the action returns, so headers added after loading should still go out. If it does take a start time, the commands figure would probably shrink by the loading time, and the call would need a different arrangement.

The header and content actions are easier. Their fallback depends only on the argument and `ViewBag`, not on the ticket, so I can settle the tab right after the rights check and keep the measurement ahead of the loading. `ViewBag.Tab` is assigned at the same moment, which is earlier than today but still before `LoadHeader` and `LoadDetail`, so the rendered view finds the same value as before. The rights checks themselves stay first and are not involved.

I deliberately leave the commands action passing the tab as requested into `LoadHeader`, even when it is empty. It would look tidier to resolve it beforehand as the header action does, but the header model may choose its own active tab when given nothing, and feeding it "communication" could change which commands appear. Only an empty `ActiveTab` goes to the fallback, exactly as now.

The shared rule returns the given tab untouched if it is not empty. I do not trim it, change its case or check it against known names. An unfamiliar value such as "history" still reaches the models as it came, and still gets the general detail commands. Reading `ViewBag.Tab` into a string first keeps the dynamic access in one line, and the result can never be null or empty, so the `Tab` entry always has a value.

The content measurement knows operation types for communication, relations and objects only. I could report "approvals" under one of those, but that would corrupt the figures for the tab whose name it borrows, and a new operation type belongs with the performance models. So those tabs keep producing no headers, and the method's summary says so. I also keep the name and parameters of `SetUpPerformanceMeasurement`, since the content action elsewhere in the program is written against that same shape.

The tab names are compared in two places and used as the default in a third, so I give the four names the controller acts on private constants. A misspelt literal there would fail silently by falling through to the general case. The constants carry a `DetailTab` prefix because the controller is a partial class and a bare name could clash with another part. The data list gets its own small builder too, so the three responses cannot drift apart again in which entries they send.

Consumers of the headers will notice three things: a `Tab` entry on header responses and on measured content responses, headers on content requested without a tab, and a commands `Tab` that may differ from the requested one. A collector that ignores unknown entries is unaffected; one that expects exactly one entry on the header response should be checked, though the commands response already sends both, so the pair is probably handled.

Tests should pin the reported tab against the served one. For content: a null tab with an empty `ViewBag` gives the communication operation with `Tab` "communication"; a null tab with `ViewBag.Tab` set to "objects" gives the objects operation; "approvals" gives no headers. For the header action: an empty tab reports the same value that ends up in `ViewBag.Tab`. For commands: an `ActiveTab` that differs from the argument is the one reported, and an empty one reports the fallback.

@@ -2,8 +2,9 @@
  * Serves the three partial views of a ticket's detail page: its command bar, its header and the
  * content of one tab. Each action is a GET with read-only session state that first checks whether
  * the current person may read the ticket, then loads the ticket through TicketDetailsModel.Get.
- * Each action resolves which tab is active and tags the response with performance headers carrying
- * the ticket id. Only the content action writes anything, a history entry for the viewing person.
+ * Each action settles its tab through ResolveDetailTab and tags the response with performance headers
+ * carrying the ticket id and that tab; content of a tab without an operation type gets no headers.
+ * Only the content action writes anything, a history entry for the viewing person.
  */
 using System.Net;
 using System.IO;
@@ -28,6 +29,13 @@
 {
     public partial class TicketController : Infrastructure.Controller
     {
+        // Names of the detail tabs this controller treats specially. Other tab names are valid too
+        // and are passed on to the models as they are.
+        private const string DetailTabCommunication = "communication";
+        private const string DetailTabRelations = "relations";
+        private const string DetailTabObjects = "objects";
+        private const string DetailTabApprovals = "approvals";
+
         [HttpGet]
         [ActionSessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
         public ActionResult GetDetailCommands(int ticketId, string tab, bool openInPopup)
@@ -37,9 +45,6 @@
             if (!PersonRights.CanReadTicket(PersonPrincipal.CurrentPersonId, ticketId))
                 throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedText, ticketId));
 
-            List<AppOperationData> performanceData = new List<AppOperationData>() { new AppOperationData("TicketId", ticketId), new AppOperationData("Tab", tab) };
-            PerformanceHelper.AddPerformanceHeaders(Response, AppOperation.OperationType.SetPageTicketDetailCommands, performanceData, this);
-
             CommandsWrapper commands;
 
             TicketDetailsModel ticket = TicketDetailsModel.Get(ticketId);
@@ -49,25 +54,21 @@
             // fallback below only applies when that comes back empty.
             headerDetailModel.LoadHeader(ticket, tab, 1);
 
-            // when tab is empty, try to load it from ViewBag
-            tab = headerDetailModel.ActiveTab;
-            if (string.IsNullOrEmpty(tab))
-            {
-                if (string.IsNullOrEmpty(ViewBag.Tab))
-                    tab = "communication";
-                else
-                    tab = ViewBag.Tab;
-            }
+            tab = ResolveDetailTab(headerDetailModel.ActiveTab);
+
+            // Added only now, because the tab whose commands are drawn is not known before the
+            // header model is loaded. A failure while loading therefore leaves no headers.
+            PerformanceHelper.AddPerformanceHeaders(Response, AppOperation.OperationType.SetPageTicketDetailCommands, GetDetailPerformanceData(ticketId, tab), this);
 
             // The relations, objects and approvals tabs get tab-specific command sets built from
             // the ticket id. Any other tab, for example "communication" or "history", gets the
             // detail commands built from the loaded ticket. In a console session the console
             // commands are OR-ed in as extra flags.
-            if (tab == "relations")
+            if (tab == DetailTabRelations)
                 commands = CommandsWrapper.SetCommands(CommandsForPage.TicketIndexRelationsTab, ticketId, new TicketIndexHelper(openInPopup));
-            else if (tab == "objects")
+            else if (tab == DetailTabObjects)
                 commands = CommandsWrapper.SetCommands(CommandsForPage.TicketsIndexObjectsTab, ticketId, new TicketIndexHelper(openInPopup));
-            else if (tab == "approvals")
+            else if (tab == DetailTabApprovals)
                 commands = CommandsWrapper.SetCommands(CommandsForPage.TicketsIndexApprovalsTab, ticketId, new TicketIndexHelper(openInPopup));
             else
                 commands = CommandsWrapper.SetCommands(SessionParameters.IsConsole ? CommandsForPage.TicketDetail | CommandsForPage.TicketDetailConsole : CommandsForPage.TicketDetail, ticket, openInPopup);
@@ -84,8 +85,12 @@
             if (!PersonRights.CanReadTicket(PersonPrincipal.CurrentPersonId, ticketId))
                 throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedText, ticketId));
 
-            List<AppOperationData> performanceData = new List<AppOperationData>() { new AppOperationData("TicketId", ticketId) };
-            PerformanceHelper.AddPerformanceHeaders(Response, AppOperation.OperationType.SetPageTicketDetailHeader, performanceData, this);
+            // The resolved tab is stored back in ViewBag so the rendered header view sees the same
+            // tab that is used to load it and that the performance headers report.
+            tab = ResolveDetailTab(tab);
+            ViewBag.Tab = tab;
+
+            PerformanceHelper.AddPerformanceHeaders(Response, AppOperation.OperationType.SetPageTicketDetailHeader, GetDetailPerformanceData(ticketId, tab), this);
 
             var headerDetailModel = new TicketHeaderDetailModel();
 
@@ -101,19 +106,6 @@
                 // ticket id and that setting column name.
                 ticket.UserCreateTicketNotificationWasSent = Models.Database.tHdTicket.IsUserNotificationPurchaser(ticket.iHdTicketId, "bHdSectionPersonNotifyUserOnHdTicketCreated");
             }
-
-            // when tab is empty, try to load it from ViewBag
-            if (string.IsNullOrEmpty(tab))
-            {
-                if (string.IsNullOrEmpty(ViewBag.Tab))
-                    tab = "communication";
-                else
-                    tab = ViewBag.Tab;
-            }
-
-            // Stores the resolved tab back in ViewBag so the rendered header view sees the same
-            // tab that was used to load it.
-            ViewBag.Tab = tab;
 
             headerDetailModel.LoadHeader(ticket, tab, 1);
 
@@ -135,24 +127,17 @@
                 throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedText, id));
             }
 
-            // Runs before the empty-tab fallback, so a request with no tab adds no performance
-            // headers even though it later renders "communication".
+            tab = ResolveDetailTab(tab);
+            ViewBag.Tab = tab;
+
+            // Runs on the resolved tab, so a request with no tab is measured as the tab it is
+            // going to render.
             SetUpPerformanceMeasurement(id, tab);
+
             var ticketDetailContentModel = new TicketDetailContentModel();
 
             TicketDetailsModel ticket = TicketDetailsModel.Get(id);
             ticket.LogMode = logMode;
-
-            // when tab is empty, try to load it from ViewBag
-            if (string.IsNullOrEmpty(tab))
-            {
-                if (string.IsNullOrEmpty(ViewBag.Tab))
-                    tab = "communication";
-                else
-                    tab = ViewBag.Tab;
-            }
-
-            ViewBag.Tab = tab;
 
             // The view is recorded in the person's ticket history only after the rights check has
             // passed.
@@ -166,27 +151,58 @@
         }
 
         /// <summary>
-        /// Maps a tab name to its operation type. Only communication, relations and objects are
-        /// measured; any other tab, such as "approvals", stays NotUsed and no headers are added.
+        /// Settles the tab a detail action works with: the given tab when there is one, otherwise
+        /// the tab held in ViewBag, otherwise the communication tab. The result is never null or
+        /// empty, and a given tab is returned unchanged.
+        /// </summary>
+        private string ResolveDetailTab(string tab)
+        {
+            if (!string.IsNullOrEmpty(tab))
+                return tab;
+
+            string tabFromViewBag = ViewBag.Tab;
+            if (!string.IsNullOrEmpty(tabFromViewBag))
+                return tabFromViewBag;
+
+            return DetailTabCommunication;
+        }
+
+        /// <summary>
+        /// Builds the data that every detail response reports in its performance headers: the
+        /// ticket id and the tab the response is built for.
+        /// </summary>
+        private static List<AppOperationData> GetDetailPerformanceData(int ticketId, string tab)
+        {
+            return new List<AppOperationData>()
+            {
+                new AppOperationData("TicketId", ticketId),
+                new AppOperationData("Tab", tab)
+            };
+        }
+
+        /// <summary>
+        /// Maps a resolved tab name to its operation type and adds the performance headers. Only
+        /// communication, relations and objects are measured; any other tab, such as "approvals",
+        /// stays NotUsed and no headers are added.
         /// </summary>
         void SetUpPerformanceMeasurement(int id, string tab)
         {
             var ot = AppOperation.OperationType.NotUsed;
-            if (tab == "communication")
+            if (tab == DetailTabCommunication)
             {
                 ot = AppOperation.OperationType.SetPageTicketDetailCommunicationTab;
             }
-            else if (tab == "relations")
+            else if (tab == DetailTabRelations)
             {
                 ot = AppOperation.OperationType.SetPageTicketDetailRelationsTab;
             }
-            else if (tab == "objects")
+            else if (tab == DetailTabObjects)
             {
                 ot = AppOperation.OperationType.SetPageTicketDetailObjectTab;
             }
             if (ot != AppOperation.OperationType.NotUsed)
             {
-                PerformanceHelper.AddPerformanceHeaders(Response, ot, new List<AppOperationData>() { new AppOperationData("TicketId", id) }, this);
+                PerformanceHelper.AddPerformanceHeaders(Response, ot, GetDetailPerformanceData(id, tab), this);
             }
         }
     }
